In the cash account selection list, a balance that is not exactly zero but too small to show at the displayed precision appears as a zero amount with a debit or credit label, in red or green. A row reading 0.00 and marked as owing contradicts itself and sends people looking for a debt that the list cannot show. Any balance whose displayed amount is zero should look like a true zero: no label, dark grey text. Balances with a visible non-zero amount must keep their present text, label and colour, and the stored balance must not be altered.

The row makes two separate decisions about the same number. The label and colour come from comparing the raw item.Bakiye with zero, while the text comes from formatting the absolute amount with "N" in AppBase.AppCulture, which rounds to that culture's number of decimals. Nothing ties the two together, so a balance can be non-zero for the comparison and zero for the reader.

The balance is a floating-point amount, probably a total over many movements, and such totals easily end a hair away from zero. Adding 0.1 and 0.2 and taking away 0.3 in doubles leaves roughly 0.00000000000000006 rather than 0. An account that is settled in every practical sense can therefore miss the item.Bakiye == 0 branch and land in the red one, or in the green one if the residue is negative.

Take -0.003 with a culture that shows two decimals. Today item.Bakiye < 0 holds, bakiye becomes 0.003, the text carries 0.00 with the alacakli label, and the colour is green. With the sign taken from the rounded amount, -0.003 rounds to zero, so the first test fails, the zero test succeeds, and the row shows 0.00 in dark grey with no label. For -250 the rounded value is still -250, so it remains 250.00 with the alacakli label in green, exactly as now.

I want the threshold to follow the display rather than be a constant such as 0.005. The number of decimals belongs to the culture, and a fixed tolerance would be wrong as soon as that culture shows none or three. NumberFormatInfo.GetInstance accepts the same AppCulture object that is already handed to ToString, and its NumberDecimalDigits is the setting that a bare "N" uses. That keeps the two decisions on one source and only needs the System.Globalization import.

The midpoint rule matters. Math.Round defaults to rounding halves to the even neighbour, which would turn 0.005 into 0 at two decimals, while the formatted text for 0.005 reads 0.01. That would create the reverse fault, a visible amount without a label. Rounding halves away from zero gives 0.01 and keeps the label on such a row.

I use the rounded value only to choose the branch. Feeding it into the text as well looks tidy, but rounding a double and then formatting it can differ in the last digit from formatting the original, and amounts that display correctly today have no reason to move. So bakiye stays unrounded and simply becomes the absolute value of item.Bakiye, set once up front. This also matters for the tiny negative case: it now takes the zero branch, and without the absolute value it could be printed with a minus sign on some runtimes. I also leave item.Bakiye untouched, because it is kept on the item and other code may read the precise figure.

With the amount settled before the branches, they only have to pick label and colour, so the nested zero test can become a plain else if. The order of the tests stays negative, zero, then everything else. I keep ordinary comparisons on the rounded double rather than calling Math.Sign, since Math.Sign throws for a value that is not a number, whereas today such a value just falls through to the last branch. The comments that describe the colour as following the sign of the balance need to speak of the displayed amount instead.

A test should pin both sides of the boundary with a two-decimal culture: 0.003 and -0.003 give no label and dark grey, while 0.005 and -0.005 keep the borclu and alacakli labels with red and green. Exact zero, 250 and -250 should come out as before. A culture with three decimals is worth one more case, because 0.003 is then visible and must keep its label. The constructor is unchanged, so the list template that builds the cell from the bakiye_goster setting and OzetTablodanOku goes on working as it does.

@@ -1,12 +1,14 @@
 /*
  * Fills a list row from a KasaListItem each time the row is bound. When balances are enabled, it
  * loads the item's balance once, caches it on the item, and shows it as an absolute amount with a
- * currency symbol, a debit/credit label and a colour chosen by sign.
+ * currency symbol, a debit/credit label and a colour chosen by the sign of the amount as it is
+ * displayed.
  */
 using Fenvelia.Mikro.CariHesapHareket;
 using Fenvelia.Mikro.Enumler;
 using Fenvelia.Mikro.Kasalar;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +28,16 @@
             _bakiyegoster = BakiyeGoster;
             _OzetTablodanOku = OzetTablodanOku;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rounds a balance to the number of decimals that the "N" format shows in AppCulture.
+        /// Halves go away from zero, so an amount displayed as 0.01 does not count as zero.
+        /// </summary>
+        static double GosterilenTutar(double tutar)
+        {
+            int basamak = NumberFormatInfo.GetInstance(AppBase.AppCulture).NumberDecimalDigits;
+            return Math.Round(tutar, basamak, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -55,32 +67,29 @@
                         item.Bakiye = CariHesapHareketleriSqlite.GetCariHesapBakiye(item.kas_kod, enum_cha_cari_cins.KASA, "0", new DateTime(1900, 1, 1), new DateTime(2050, 12, 31), _OzetTablodanOku);
                         item.BakiyeBulundu = true;
                     }
-                    double bakiye;
+                    double bakiye = Math.Abs(item.Bakiye);
+                    // Used only to choose the label and colour; the text is formatted from bakiye.
+                    double gosterilen = GosterilenTutar(item.Bakiye);
                     Color renk;
                     string borcalacak = "";
                     // A negative balance is shown as its absolute value with the alacakli label in
-                    // green. Zero has no label and is dark grey. A positive balance gets the
-                    // borclu label in red. For example, -250 is displayed as 250 with the alacakli
-                    // text.
-                    if (item.Bakiye < 0)
+                    // green. A positive balance gets the borclu label in red. A balance that is
+                    // displayed as zero has no label and is dark grey, even if a tiny remainder is
+                    // left in it. For example, -250 is displayed as 250 with the alacakli text,
+                    // and with two decimals -0.003 is displayed as a plain zero.
+                    if (gosterilen < 0)
                     {
-                        bakiye = -1d * item.Bakiye;
                         borcalacak = "(" + AppResource.genel_alacakli + ")";
                         renk = Color.FromRgb(67, 143, 0);
                     }
+                    else if (gosterilen == 0)
+                    {
+                        renk = Color.FromRgb(40, 40, 40);
+                    }
                     else
                     {
-                        bakiye = item.Bakiye;
-                        if (item.Bakiye == 0)
-                        {
-                            borcalacak = "";
-                            renk = Color.FromRgb(40, 40, 40);
-                        }
-                        else
-                        {
-                            renk = Color.FromRgb(255, 0, 0);
-                            borcalacak = "(" + AppResource.genel_borclu + ")";
-                        }
+                        renk = Color.FromRgb(255, 0, 0);
+                        borcalacak = "(" + AppResource.genel_borclu + ")";
                     }
                     // The amount is formatted with "N" in AppCulture, and the symbol comes from
                     // the item's currency definition.
